Adding points to an octree and merging another octree into it each spell out the same bookkeeping: the point, its direction, intensity, error, quality and boundary flag, and the creation of a missing bucket. The per-point copying stands in three places that must agree exactly, because every list is addressed by the same point index. A metadata kind handled in one place and forgotten in another would silently misalign the data. Please have that bookkeeping stated once and used by both operations. Indices, ordering, stored values and public signatures must stay as they are.

The octree keeps its points and metadata in parallel lists. A point's index in `_points` is also its index in `_directions`, `_intensities`, `_errors` and `_qualities`, and it is the number stored in `_boundaryIndices`, in a bucket or in `_outerIndices`. Storing a point is therefore one logical step made of several small writes, and that step only works when all of the writes agree on the index.

Today that step is written out three times. `AddData` does it inside its loop over `pts`. `MergeOctree` does it once for the points in the other tree's buckets and again for the other tree's outer points. Each copy has the same boundary check, the same `_points.Add` and the same four null-guarded metadata writes. A new metadata kind would need three matching changes, and missing one would shift every later index in that list without any error at the time.

The copies also track the index differently. `AddData` reads `_points.Count` for each point. `MergeOctree` takes `nextId` from `_points.Count` before a loop and increments it by hand. In the bucket loop the increment is a separate statement, while in the outer loop it sits inside `_outerIndices.Add(nextId++)`. All of these give the right number, because exactly one point is appended per iteration, but a reader has to verify that separately in each loop.

Bucket creation is duplicated as well. `AddData` uses `TryGetValue` and builds a set that already holds the first index. `MergeOctree` uses `ContainsKey`, stores an empty set, and then looks up `_buckets[bucketCode]` again for every point it copies. Both record a fresh code in `newBuckets`, which later goes to `AddParentsAsNeeded`. If that record were forgotten, the new bucket's parents would probably never be created, so this rule also deserves a single home.

I want two private methods. `AppendPoint` takes a source index and the source lists, does all the parallel writes, and returns the index that the point received. `GetOrAddBucket` returns the set for a bucket code, creating it and noting the code in `newBuckets` when it is missing. The callers are then left with the one decision that really differs between them, which is whether the returned index belongs in a bucket or among the outer indices.

The obvious alternative is to have `MergeOctree` call `AddData` with the other tree's lists, as it already does for a `VoxelOctree`. I do not want that here. `AddData` computes bucket codes from the coordinates and appends in source order, whereas the merge of two plain octrees reuses the other tree's bucket keys and appends bucket by bucket, with outer points last. Switching would change the resulting point order and repeat the code computation, so it would not be a pure refactor.

Another option is to fold the two merge loops into one method that copies a whole collection of indices into a target collection. That would still leave `AddData` with its own copy, since it works through `pts` and picks a target per point. Working at the level of one point suits all three places, and returning the index means the method never needs to know what kind of collection `_outerIndices` is.

The metadata arguments need some care in the merge. The present code tests `otherDirs`, `otherIntens` and the others for null, but reads the values from `otherO._directions`, `otherO._intensities` and so on. I keep that split: each local such as `dirs` is the other tree's own list when the trimmed result is non-null, and null otherwise. Null then means the same thing in the shared method as it does in `AddData`, namely that this kind of metadata is not stored.

`AddData` has one special rule: a directions list with exactly one entry applies to every point. The shared method has to carry that rule, so it tests `directions.Count == 1` itself. For the merge this is harmless. If the other tree holds a single direction, it holds a single point, whose index is 0, so `directions[0]` and `directions[sourceIndex]` are the same element. The cost is one extra `Count` read per point with directions, which I accept in exchange for having the rule in one place.

Take a tree created with `CloudMetadata.None` and given (0, 0, 0), (1, 0, 0) and (5, 5, 5). Under the present code `pointIndex` takes the values 0, 1 and 2, and with `returnIndices` set the list is 0, 1, 2. Under the new code `AppendPoint` reads `_points.Count` before each append, so it returns 0, 1 and 2, and the list is identical. With one direction supplied and directions kept, both forms store that direction three times.

Now merge into that three-point tree another octree whose only bucket holds indices 0 and 1, with index 1 on the boundary and boundary data kept on both sides. Today `nextId` starts at 3, so the copies get 3 and 4, and 4 goes into `_boundaryIndices`. With the shared method the first call returns 3 and the second returns 4, and the boundary check on source index 1 again records 4. If the other tree also has one outer point, it gets index 5 either way.

A bucket that is empty in the other tree should not normally occur, but the present merge would still create a matching empty set and note its code. Fetching the bucket before the inner loop keeps that behaviour. It also replaces the repeated dictionary lookup per point with a single lookup per bucket, which is a small gain that comes for free.

One ordering detail shifts in `AddData`. At present the index goes into its bucket before the point is stored, and with the returned index the point is stored first. On a successful call nothing can tell the difference. If a caller passes, say, an intensities list that is too short, the same indexing failure stops the loop at the same point. The tree is left half-updated in both cases; the only difference is that the failing index no longer sits in a bucket. I do not consider that state something anyone can rely on.

Tests should pin down the index contract more than the helpers themselves. I would check that adding points with every metadata kind yields consecutive indices and aligned values, that a single direction is repeated for all points, and that merging two plain octrees with bucketed, outer and boundary points keeps each value attached to its point. Calling `Validate` after each step is a cheap way to confirm that buckets and parent nodes are consistent. No public signature changes, so existing callers compile and behave as before.

@@ -101,12 +101,11 @@
             TrimToCommonMetadata(ref directions, ref intensities, ref errors, ref qualities, ref boundaryIndices);
             var bucketCodes = ComputeBucketCodes(pts);
             var indices = returnIndices ? new List<int>(pts.Count) : null;
-            var hasSingleDir = directions != null && directions.Count == 1;
             var newBuckets = new List<ulong>();
             for (var i = 0; i < pts.Count; i++)
             {
                 var bucketCode = bucketCodes[i];
-                var pointIndex = _points.Count;
+                var pointIndex = AppendPoint(i, pts, directions, intensities, errors, qualities, boundaryIndices);
                 if (bucketCode == 0)
                 {
                     // this point is outside the bounds of the octree
@@ -114,31 +113,11 @@
                 }
                 else
                 {
-                    // add the point to the bucket
-                    // we know no bucket exists obviously because the index is new and thus unique
-                    if (!_buckets.TryGetValue(bucketCode, out var bucket))
-                    {
-                        bucket = new HashSet<int> { pointIndex };
-                        _buckets.Add(bucketCode, bucket);
-                        newBuckets.Add(bucketCode);
-                    }
-                    else
-                        bucket.Add(pointIndex);
-                }
-
-                if (boundaryIndices != null && boundaryIndices.Contains(i))
-                    _boundaryIndices.Add(pointIndex);
+                    // add the point to its bucket; the index is new, so no bucket holds it yet
+                    GetOrAddBucket(bucketCode, newBuckets).Add(pointIndex);
+                }
 
                 indices?.Add(pointIndex);
-                _points.Add(pts[i]);
-                if (directions != null)
-                    _directions.Add(hasSingleDir ? directions[0] : directions[i]);
-                if (intensities != null)
-                    _intensities.Add(intensities[i]);
-                if (errors != null)
-                    _errors.Add(errors[i]);
-                if (qualities != null)
-                    _qualities.Add(qualities[i]);
             }
 
 
@@ -146,6 +125,43 @@
             return indices;
         }
 
+        /// <summary>
+        /// Appends one source point and its metadata to the parallel lists. Metadata passed as null is not stored.
+        /// </summary>
+        /// <returns>The index of the appended point in this octree.</returns>
+        private int AppendPoint(int sourceIndex, IReadOnlyList<NVector3> pts, IReadOnlyList<NVector3f> directions, IReadOnlyList<byte> intensities, IReadOnlyList<double> errors, IReadOnlyList<byte> qualities, HashSet<int> boundaryIndices)
+        {
+            var pointIndex = _points.Count;
+            if (boundaryIndices != null && boundaryIndices.Contains(sourceIndex))
+                _boundaryIndices.Add(pointIndex);
+
+            _points.Add(pts[sourceIndex]);
+            // a single direction applies to every point
+            if (directions != null)
+                _directions.Add(directions.Count == 1 ? directions[0] : directions[sourceIndex]);
+            if (intensities != null)
+                _intensities.Add(intensities[sourceIndex]);
+            if (errors != null)
+                _errors.Add(errors[sourceIndex]);
+            if (qualities != null)
+                _qualities.Add(qualities[sourceIndex]);
+            return pointIndex;
+        }
+
+        /// <summary>
+        /// Gets the bucket for the code. A missing bucket is created and its code is noted in newBuckets.
+        /// </summary>
+        private HashSet<int> GetOrAddBucket(ulong bucketCode, List<ulong> newBuckets)
+        {
+            if (!_buckets.TryGetValue(bucketCode, out var bucket))
+            {
+                bucket = new HashSet<int>();
+                _buckets.Add(bucketCode, bucket);
+                newBuckets.Add(bucketCode);
+            }
+            return bucket;
+        }
+
 
         /// <summary>
         /// Merges the octree into this one.
@@ -162,6 +178,12 @@
 
             TrimToCommonMetadata(other, out var otherDirs, out var otherIntens, out var otherErrs, out var otherQuas, out var otherBnds);
             var otherO = (Octree)other;
+            // only copy the metadata that both octrees have
+            var dirs = otherDirs != null ? otherO._directions : null;
+            var intens = otherIntens != null ? otherO._intensities : null;
+            var errs = otherErrs != null ? otherO._errors : null;
+            var quas = otherQuas != null ? otherO._qualities : null;
+            var bnds = otherBnds != null ? otherO._boundaryIndices : null;
 
             //iterate over other's buckets
             //for every other's bucket
@@ -172,37 +194,15 @@
             //      If the bucket was newly added also, then add our parents as needed.
 
             var newBuckets = new List<ulong>();
-            int nextId;
 
             foreach (var otherBucket in otherO._buckets)
             {
-                var bucketCode = otherBucket.Key;
                 //if we don't have the bucket, add it
                 //for every voxel in the other's bucket
                 //  - add a deep copy of the voxel to our octree
-                if (!_buckets.ContainsKey(bucketCode))
-                {
-                    _buckets[bucketCode] = new HashSet<int>();
-                    newBuckets.Add(bucketCode);
-                }
-
-                nextId = _points.Count;
+                var bucket = GetOrAddBucket(otherBucket.Key, newBuckets);
                 foreach (var oneOtherPointIndex in otherBucket.Value)
-                {
-                    if (otherBnds != null && otherO._boundaryIndices.Contains(oneOtherPointIndex))
-                        _boundaryIndices.Add(nextId);
-                    _buckets[bucketCode].Add(nextId);
-                    ++nextId;
-                    _points.Add(otherO._points[oneOtherPointIndex]);
-                    if (otherDirs != null)
-                        _directions.Add(otherO._directions[oneOtherPointIndex]);
-                    if (otherIntens != null)
-                        _intensities.Add(otherO._intensities[oneOtherPointIndex]);
-                    if (otherErrs != null)
-                        _errors.Add(otherO._errors[oneOtherPointIndex]);
-                    if (otherQuas != null)
-                        _qualities.Add(otherO._qualities[oneOtherPointIndex]);
-                }
+                    bucket.Add(AppendPoint(oneOtherPointIndex, otherO._points, dirs, intens, errs, quas, bnds));
             }
             AddParentsAsNeeded(newBuckets);
 
@@ -212,22 +212,8 @@
             //However by the nature of the TMC algorithm, there will never be outer points. There would only
             //instead potentially way too many voxels defining a plane since way too many points are "planar".
             //Its kind of an easy way to tell if something is wrong with the sorting so this pseudo check can be kept.
-            nextId = _points.Count;
             foreach (var oneOtherPointIndex in otherO._outerIndices)
-            {
-                if (otherBnds != null && otherO._boundaryIndices.Contains(oneOtherPointIndex))
-                    _boundaryIndices.Add(nextId);
-                _outerIndices.Add(nextId++);
-                _points.Add(otherO._points[oneOtherPointIndex]);
-                if (otherDirs != null)
-                    _directions.Add(otherO._directions[oneOtherPointIndex]);
-                if (otherIntens != null)
-                    _intensities.Add(otherO._intensities[oneOtherPointIndex]);
-                if (otherErrs != null)
-                    _errors.Add(otherO._errors[oneOtherPointIndex]);
-                if (otherQuas != null)
-                    _qualities.Add(otherO._qualities[oneOtherPointIndex]);
-            }
+                _outerIndices.Add(AppendPoint(oneOtherPointIndex, otherO._points, dirs, intens, errs, quas, bnds));
         }
 
 
